A call whose EN is connected treats EN as if it were one of the called block's interface parameters. The input section is searched for a member at index -1, so resolving the signature either fails with a missing-member error or records a meaningless position. EN should still contribute its source's signature, but no interface reference, wherever input references are added. Likewise, if output 0 should be the return value but no return member exists, the output found instead must be recorded under its own section, not as the return value. Recorded positions of ordinary parameters must not change.

The input walk numbers connections so that the numbers line up with the callee's interface. It starts paramIndex at -1 when CallHasEn is true and at 0 otherwise, which gives the first real input index 0 in both cases. The numbering is right. The trouble is what happens to the number -1 once it leaves the loop.

For every connected input the loop adds the source's element signature and then calls AddCalleesParameterInterfaceRefSignature with BlockInterfaceSectionEnum.Input and the current paramIndex. Nothing there distinguishes EN from an interface parameter. A connected EN therefore asks for the member at index -1 of the input section, and that index cannot belong to a parameter when the parameters count from 0.

Take a call with a called block, where EN and the first input are both connected. Under the present lines the first pass reaches the method with paramIndex -1. If the lookup yields null, which is probably what happens for a negative index, the method throws FunctionalSignatureException with a message that begins "Could not find interface member with index -1 in section Input". The first input is never processed, and a perfectly valid call has no signature.

If some lookup does return a member for -1, the outcome is no better. The index is passed on as (uint)paramIndex, and in an unchecked context -1 becomes 4294967295. The call signature would then hold a reference to a position that no interface has. The existing comment above the cast even describes this wrap, so the weakness is known in the code but not dealt with.

With the new lines, the same call returns early from AddCalleesParameterInterfaceRefSignature for index -1 and adds no interface reference. The next pass has paramIndex 0 and is handled as it is now: the member is looked up, the section name is settled, and the reference is recorded with index 0. The source of EN still reaches the element through AddReferencedSignature, because that line runs before the method is called.

I want to be sure that leaving EN out of the interface references does not hide a difference between two programs. If one source moves from EN to the first input, the call gains a reference for index 0 that it did not have before, so the two wirings still differ. If the logic behind EN changes, its element signature changes, and that signature is still referenced. The only thing that disappears is a reference to a member the callee does not have.

I could put the condition in the loop of AttributedResolveInputs, around the call. I prefer the method itself, because AttributedCommBlockCallDependencyResolver overrides AttributedResolveInputs and calls the same method with its own index. It probably counts EN in the same manner, though that still has to be checked. With the check in the shared method, both input walks follow one rule and neither has to repeat it.

The check must be narrow. Ignoring every negative index would turn a counting mistake into a silently missing parameter, which is exactly what the exception exists to prevent. So IsEnPosition requires three things together: the input section, the index EnParameterIndex, and CallHasEn on the source data. Any other negative index goes through the lookup as it does today. The start value in the loop uses the same constant, so the numbering and the check cannot drift apart.

The second weakness sits in FindInterfaceMemberByIndex. When output index 0 stands for the return value, the code looks up member 0 of the return section and sets sectionName to the return section's name straight away, whether or not a member was found. If the result is null, the following lookup searches the requested section instead, but sectionName keeps its earlier value. The caller replaces the name only when it is null or empty, so the leftover name wins.

As an example, suppose output index 0 maps to the return value, no return member is found, and the output section does have a member 0. Today that output is recorded with index 0 under the name of the return section. With the new lines, sectionName is cleared just before the second lookup, so the caller takes member.Section.ToString() and records the output under the section it really belongs to. When the return member is found, the second lookup is skipped and the name stays as it is.

Clearing the name at the start of the second lookup is simpler than making the first assignment conditional. Any member found from that point on is not the return value, so one statement covers the whole fallback. For calls without a return-value mapping the name is already empty there, and the statement changes nothing. AttributedCodedCallDependencyResolver calls this method through base and receives the out value, so it gets the corrected name as well.

I deliberately leave the recorded index alone. When outputs shift by one because of a return value, the lookup uses paramIndex - offset while the reference keeps paramIndex. That number is the position in the call, and altering it would change the signatures of calls that resolve correctly today. Neither problem I am fixing needs that.

AddCalleesParameterInterfaceRefSignature now has two reasons to add nothing: the connection is EN, or there is no called block. I express both as early returns, which takes the remaining steps out of the nested block. The lookup still runs before the called-block check, and the exception keeps its condition and its text. The comment on the cast has to change too, since EN no longer reaches it, and the method's documentation should say that EN is skipped.

Tests should pin down a call with EN and one input connected: no exception, both sources referenced, and exactly one interface reference, with index 0. The same call without EN should give the same interface reference. A callee that really lacks the member at index 0 must still raise the exception. For the lookup, one test should have a return member and expect the return section's name, and another should have none and expect the section of the output that was found.

@@ -23,6 +23,11 @@
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
     {
         /// <summary>
+        /// Index of the EN connection within the inputs of a call. EN precedes the interface parameters, which count from 0.
+        /// </summary>
+        private const int EnParameterIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttributedCallDependencyResolver<TSource, TConn>"/> class.
         /// </summary>
         /// <inheritdoc/>
@@ -44,8 +49,9 @@
                 throw new ArgumentNullException("fElement");
             }
 
-            // Start input index with -1 if EN exists.
-            int paramIndex = fElement.SourceData.CallHasEn ? -1 : 0;
+            // Start input index with the EN position if EN exists, so that the interface
+            // parameters count from 0 in both cases.
+            int paramIndex = fElement.SourceData.CallHasEn ? EnParameterIndex : 0;
 
             // paramIndex advances for every input, connected or not, so it stays aligned with the
             // callee's interface order. With EN present, the EN connection takes index -1 and the
@@ -60,8 +66,9 @@
                     //// not referenced for unconnected parameters.
                     fElement.AddReferencedSignature(inputTargetFElement.GetFElementFSignature(FSignatureType.ElementSignature));
 
-                    // Each connected input adds the callee's matching interface member to the call
-                    // signature; this throws if the called block lacks that index.
+                    // Each connected interface parameter adds the callee's matching interface member
+                    // to the call signature; this throws if the called block lacks that index. A
+                    // connected EN adds no member, its source is covered by the reference above.
                     this.AddCalleesParameterInterfaceRefSignature(fElement, BlockInterfaceSectionEnum.Input, paramIndex);
                 }
 
@@ -146,12 +153,20 @@
 
         /// <summary>
         /// Adds signature information from callees parameter interface references.
+        /// Nothing is added for the EN connection, because EN is not part of the callee's interface.
         /// </summary>
         /// <param name="fElement">Functional element containing called block information.</param>
         /// <param name="blockInterfaceSectionEnum">Interface section of the parameters.</param>
         /// <param name="paramIndex">Interface member by this index will be resolved.</param>
         protected void AddCalleesParameterInterfaceRefSignature(IAttributedFunctionalElement<TSource> fElement, BlockInterfaceSectionEnum blockInterfaceSectionEnum, int paramIndex)
         {
+            // EN only controls whether the block is called. There is no interface member to look up
+            // for it and no position that could be recorded.
+            if (IsEnPosition(fElement, blockInterfaceSectionEnum, paramIndex))
+            {
+                return;
+            }
+
             string sectionName = string.Empty;
             // sectionName stays empty unless the lookup sets it; an empty name is replaced further
             // down by the member's own section.
@@ -159,27 +174,45 @@
             
             IOfflineBlockBase calledBlock = fElement.SourceData.CalledBlock;
             // Without a called block nothing is added, even when no member was found.
-            if (calledBlock != null)
-            {
-                if (member == null)
-                {
-                    // A missing member for a known callee is treated as an error instead of being
-                    // skipped, so the signature never silently omits a parameter.
-                    throw new FunctionalSignatureException(string.Format("Could not find interface member with index {0} in section {1} of block {2}", paramIndex, blockInterfaceSectionEnum, calledBlock.Name));
-                }
-
-                if (string.IsNullOrEmpty(sectionName))
-                {
-                    // This assumes every found member also implements IInterfaceMember.
-                    sectionName = member.Section.ToString();
-                }
-
-                // A negative paramIndex, such as -1 for EN, wraps to a very large uint in this
-                // cast.
-                IFSignaturePart parameterInterfaceReferenceRepresentation = this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NamedValueParameterInterfaceReferenceSignature, fElement, sectionName, (uint)paramIndex);
-
-                fElement.GetFElementFSignature(FSignatureType.CallSignature).AsPart().AddSignaturePart(parameterInterfaceReferenceRepresentation);
-            }
+            if (calledBlock == null)
+            {
+                return;
+            }
+
+            if (member == null)
+            {
+                // A missing member for a known callee is treated as an error instead of being
+                // skipped, so the signature never silently omits a parameter.
+                throw new FunctionalSignatureException(string.Format("Could not find interface member with index {0} in section {1} of block {2}", paramIndex, blockInterfaceSectionEnum, calledBlock.Name));
+            }
+
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                // This assumes every found member also implements IInterfaceMember.
+                sectionName = member.Section.ToString();
+            }
+
+            // EN has already returned above, so its index -1 never reaches this cast. The recorded
+            // index is the position in the call, even if the lookup shifted it for a return value.
+            IFSignaturePart parameterInterfaceReferenceRepresentation = this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NamedValueParameterInterfaceReferenceSignature, fElement, sectionName, (uint)paramIndex);
+
+            fElement.GetFElementFSignature(FSignatureType.CallSignature).AsPart().AddSignaturePart(parameterInterfaceReferenceRepresentation);
+        }
+
+        /// <summary>
+        /// Determines whether a parameter position of a call belongs to the EN connection.
+        /// </summary>
+        /// <param name="fElement">Functional element containing called block information.</param>
+        /// <param name="blockInterfaceSectionEnum">Interface section of the parameters.</param>
+        /// <param name="paramIndex">Position of the parameter within the section.</param>
+        /// <returns>True if the position is the one of EN; otherwise false.</returns>
+        private static bool IsEnPosition(IAttributedFunctionalElement<TSource> fElement, BlockInterfaceSectionEnum blockInterfaceSectionEnum, int paramIndex)
+        {
+            // Only the exact EN position of a call with EN qualifies. Any other negative index is a
+            // counting error and must not be skipped silently.
+            return blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Input
+                && paramIndex == EnParameterIndex
+                && fElement.SourceData.CallHasEn;
         }
 
         /// <summary>
@@ -188,7 +221,8 @@
         /// <param name="fElement">Functional element containing called block information.</param>
         /// <param name="blockInterfaceSectionEnum">Interface section of the parameters.</param>
         /// <param name="paramIndex">Interface member by this index will be resolved.</param>
-        /// <param name="sectionName">Section name of the resolved interface member.</param>
+        /// <param name="sectionName">Section name of the return value if the index resolves to it; otherwise empty,
+        /// in which case the section of the returned member applies.</param>
         /// <returns>Interface member definition.</returns>
         protected virtual ICompileInterfaceMember FindInterfaceMemberByIndex(IAttributedFunctionalElement<TSource> fElement, BlockInterfaceSectionEnum blockInterfaceSectionEnum, int paramIndex, out string sectionName)
         {
@@ -207,6 +241,8 @@
                 // paramIndex 2 reads Output member 1.
                 if (!((ICallIdentDataAccess)fElement.SourceData.IdentDataAccess).IsPlainFBCall && blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Output && this.FeFactory.GetBlockInterfaceAccessor().HasBlockReturnValueWithDataType(fBlock) && fBlock.FBlockExtension is IFPlainBlock)
                 {
+                    // The section name set for index 0 is valid only together with a found return
+                    // member. It is cleared again below if the lookup has to fall back.
                     if (paramIndex == 0)
                     {
                         member = this.FeFactory.GetBlockInterfaceAccessor().GetDataMemberByIndex(fBlock.CompileInterface, BlockInterfaceSectionEnum.Return, 0);
@@ -222,6 +258,9 @@
                 // mapping, or when index 0 found no return member.
                 if (member == null)
                 {
+                    // Whatever is found from here on is not the return value, so the caller has to
+                    // take the section name from the member itself.
+                    sectionName = string.Empty;
                     member = this.FeFactory.GetBlockInterfaceAccessor().GetDataMemberByIndex(fBlock.CompileInterface, blockInterfaceSectionEnum, paramIndex - offset);
                 }
             }
